The supplemental fields on the invoice control are stacked as one column of fourteen rows. The group is therefore tall, and the space beside the editors goes unused. Please show the fields in two side-by-side columns, 1 to 7 on the left and 8 to 14 on the right, with both columns starting at the top and their editors lining up within each column. Tab order must stay 1 to 14. Every row, cell, label and editor must keep its ID and field name. It is fine if `tblek` no longer holds the fourteen rows directly.

`BuildTable` creates `tblek` at 100% width and then adds `trek1` to `trek14` to it one after another. Each row comes from `BuildRow` with exactly one label cell and one editor cell, so the result is a strict vertical stack of fourteen pairs. Nothing in that method can place two pairs at the same height, and that is the whole cause of the tall group.

What I want is fields 1 to 7 on the left and 8 to 14 on the right. Reading down and then across matches the numbering. It also means the order in which the controls enter the tree stays 1 to 14, so the browser's default tab order runs down the left column and then down the right one, just as it runs down the single column today.

The most obvious shortcut is to make seven rows of four cells, putting the cells of `trek8` into `trek1` and so on. I reject it because each pair has its own row object in its own field. The inherited class can reach `trek8` by name and probably hides or shows rows individually. With merged rows, `trek8` would either be empty or be missing, and hiding `trek1` would take field 8 away with it.

Alternating the pairs, odd numbers left and even numbers right, needs the same structure and gains nothing. It would also change the tab order, which would run through all the odd numbers before the even ones. Two contiguous halves are simpler to read on screen and in the source.

So I keep `BuildRow` and its out parameters exactly as they are called now, and change only where the finished rows go. `tblek` gets a single row with two cells, and each cell holds a small table of seven rows. The left and right halves each get their own builder method, which keeps the explicit field assignments visible and leaves `BuildTable` with only the arrangement to describe.

Take field 8 as a concrete case. At present `trek8` is the eighth entry in `tblek.Rows`, below `trek7`, with cells `td23` and `td24`. Afterwards `trek8` is the first row of the right-hand table, level with `trek1`, and still has `td23` and `td24`, because the number passed to `BuildRow` is still 8. The cell formula in the comment above `BuildRow` keeps holding for all fourteen, so the range `td9` to `td36` stays without gaps across both columns.

Now suppose the base class sets `trek3.Visible` to false. Under the present layout the rows from `trek4` on move up by one. Under the new one only `trek4` to `trek7` move up, and the right column does not shift. That leaves the columns with different heights, six rows against seven, which is why the wrapping cells need `vertical-align: top`. A table cell is centred vertically by default, and the shorter column would otherwise float half a row down.

The label width needs care. Today only `RCLabelEK1` gets an explicit 150 pixels, and because all fourteen rows share one table, that one label holds the label column open for every row. Once the rows live in two tables, the right one has no such label, and its label column could shrink to the text, since column widths are worked out per table. `RCLabelEK8` therefore needs the same `Unit.Pixel(150)`, set after `BuildRow` returns, just as the first one is.

Padding moves with the rows. `tblek` currently has `CellPadding` of 2, which surrounds every label and editor cell. If the outer table kept that and the inner tables had it too, the fields would sit a further 2 pixels in from the edge. I set the outer value to 0 and give the inner tables 2, so the spacing around each pair is what it is now. `CellSpacing` is 0 on both levels.

The `text-align: left;` style has to be repeated on the inner tables. In quirks mode browsers reset text alignment on a table element instead of letting it inherit, so the outer style alone would not be dependable there. Setting it again costs one line and makes the outcome independent of the page's doctype, which I do not want to assume anything about here.

The new tables, row and cells get no IDs. An ID here would become a new name in the same naming container as `trek1` and the others, with some risk of a clash and no reader for it. The opening comment currently says every created control is also stored in a protected field, so I narrow it to those that carry an ID. I also leave `TemplateControl` unset on the inner tables: they sit under `tblek`, which sets it, and a control without its own value takes it from its parent, just as the rows do already.

The main thing dependent code can notice is the content of `tblek.Rows`. It has fourteen entries now and will have one, and `tblek.Rows[0]` becomes the arranging row instead of `trek1`. Code that uses the fields or `FindControl` is not affected, as plain HTML tables are not naming containers. Whether the base class loops over `tblek.Rows` still has to be checked before this ships; the named fields make it unlikely, but a loop that toggles rows would silently miss them.

Width is the other trade-off. Two label-and-editor pairs next to each other need about twice the horizontal room of one, and the cells cannot shrink below what they contain. On a narrow window the group will probably push the page wider instead of wrapping. I accept that for a data entry screen of this sort, but it is worth looking at on the smallest resolution in use.

A test should instantiate the group's template and assert that `tblek.Rows.Count` is 1 with two cells, that the left table holds `trek1` to `trek7` and the right one `trek8` to `trek14` in that order, and that `RCLabelEK1` and `RCLabelEK8` are both 150 pixels wide. It should also look up `td9`, `td22`, `td23` and `td36` by ID, since these are the outer ends of the two columns and would expose any slip in the numbering at the split.

@@ -1,11 +1,15 @@
 /*
  * Builds the control tree of an ASP.NET user control: a language bag extender, two hidden fields,
- * and a group panel whose template holds a fourteen-row table of label and text editor pairs.
+ * and a group panel whose template holds fourteen label and text editor pairs in two side-by-side
+ * columns of seven.
  * FrameworkInitialize runs the base setup, then BuildControlTree adds each child in order, so the
  * rendered markup follows that sequence. The group's content comes from the BuildGroupContent
- * callback, which calls BuildTable, which calls BuildRow for each row and BuildCell for each cell.
- * Each created control is also stored in an inherited protected field, so base-class code can
- * reach it by name.
+ * callback, which calls BuildTable. BuildTable places the tables from BuildLeftColumn and
+ * BuildRightColumn next to each other; those two call BuildRow for each row, which calls BuildCell
+ * for each cell.
+ * Each created control that carries an ID is also stored in an inherited protected field, so
+ * base-class code can reach it by name. The column tables and the row and cells around them only
+ * arrange the fields and carry no ID.
  */
 namespace ASP {
     using System.Web.UI;
@@ -20,8 +24,8 @@
     public class nusercontrols_nptemelset_invoice_enterprise_invoicesupplemental_ascx : global::Dorlevel.WEB.WebForms.Core.Common.UI.InvoiceSupplemental {
         
         /// <summary>
-        /// Literals placed around each cell's content so the rendered cell keeps its line breaks
-        /// and indentation.
+        /// Literals placed around the content of each label and editor cell so the rendered cell
+        /// keeps its line breaks and indentation.
         /// </summary>
         private const string CellContentIndent = "\r\n                        ";
         
@@ -91,62 +95,92 @@
             tblek.TemplateControl = this;
             tblek.ID = "tblek";
             tblek.Width = "100%";
-            tblek.CellPadding = 2;
+            // The column tables bring their own padding, so the outer table adds none.
+            tblek.CellPadding = 0;
             tblek.CellSpacing = 0;
             tblek.Attributes["style"] = "text-align: left;";
             
-            // Each call fills that row's two cells, label and editor through out parameters; only
-            // row 1's label also gets an explicit 150-pixel width, set after skinning.
+            // A single row holds both columns. The left one is added first, so the tab order runs
+            // down rows 1 to 7 and then down rows 8 to 14.
+            HtmlTableRow columns = new HtmlTableRow();
+            columns.Cells.Add(BuildColumnCell(BuildLeftColumn()));
+            columns.Cells.Add(BuildColumnCell(BuildRightColumn()));
+            tblek.Rows.Add(columns);
+            
+            return tblek;
+        }
+        
+        /// <summary>
+        /// Builds rows 1 to 7. Each BuildRow call fills that row's two cells, label and editor
+        /// through out parameters.
+        /// </summary>
+        private HtmlTable BuildLeftColumn() {
+            HtmlTable column = BuildColumnTable();
+            
+            // The first label of each column gets an explicit 150-pixel width, set after skinning,
+            // which holds the label side open for the rows below it.
             trek1 = BuildRow(1, out td9, out RCLabelEK1, out td10, out RCTextEditEK1);
             RCLabelEK1.Width = Unit.Pixel(150);
-            tblek.Rows.Add(trek1);
+            column.Rows.Add(trek1);
             
             trek2 = BuildRow(2, out td11, out RCLabelEK2, out td12, out RCTextEditEK2);
-            tblek.Rows.Add(trek2);
+            column.Rows.Add(trek2);
             
             trek3 = BuildRow(3, out td13, out RCLabelEK3, out td14, out RCTextEditEK3);
-            tblek.Rows.Add(trek3);
+            column.Rows.Add(trek3);
             
             trek4 = BuildRow(4, out td15, out RCLabelEK4, out td16, out RCTextEditEK4);
-            tblek.Rows.Add(trek4);
+            column.Rows.Add(trek4);
             
             trek5 = BuildRow(5, out td17, out RCLabelEK5, out td18, out RCTextEditEK5);
-            tblek.Rows.Add(trek5);
+            column.Rows.Add(trek5);
             
             trek6 = BuildRow(6, out td19, out RCLabelEK6, out td20, out RCTextEditEK6);
-            tblek.Rows.Add(trek6);
+            column.Rows.Add(trek6);
             
             trek7 = BuildRow(7, out td21, out RCLabelEK7, out td22, out RCTextEditEK7);
-            tblek.Rows.Add(trek7);
-            
+            column.Rows.Add(trek7);
+            
+            return column;
+        }
+        
+        /// <summary>
+        /// Builds rows 8 to 14 in the same way as BuildLeftColumn builds rows 1 to 7.
+        /// </summary>
+        private HtmlTable BuildRightColumn() {
+            HtmlTable column = BuildColumnTable();
+            
+            // Same explicit width as row 1, since this table sizes its label side on its own.
             trek8 = BuildRow(8, out td23, out RCLabelEK8, out td24, out RCTextEditEK8);
-            tblek.Rows.Add(trek8);
+            RCLabelEK8.Width = Unit.Pixel(150);
+            column.Rows.Add(trek8);
             
             trek9 = BuildRow(9, out td25, out RCLabelEK9, out td26, out RCTextEditEK9);
-            tblek.Rows.Add(trek9);
+            column.Rows.Add(trek9);
             
             trek10 = BuildRow(10, out td27, out RCLabelEK10, out td28, out RCTextEditEK10);
-            tblek.Rows.Add(trek10);
+            column.Rows.Add(trek10);
             
             trek11 = BuildRow(11, out td29, out RCLabelEK11, out td30, out RCTextEditEK11);
-            tblek.Rows.Add(trek11);
+            column.Rows.Add(trek11);
             
             trek12 = BuildRow(12, out td31, out RCLabelEK12, out td32, out RCTextEditEK12);
-            tblek.Rows.Add(trek12);
+            column.Rows.Add(trek12);
             
             trek13 = BuildRow(13, out td33, out RCLabelEK13, out td34, out RCTextEditEK13);
-            tblek.Rows.Add(trek13);
+            column.Rows.Add(trek13);
             
             trek14 = BuildRow(14, out td35, out RCLabelEK14, out td36, out RCTextEditEK14);
-            tblek.Rows.Add(trek14);
-            
-            return tblek;
+            column.Rows.Add(trek14);
+            
+            return column;
         }
         
         /// <summary>
         /// The number drives every ID and key. For number 3: row trek3 with key Description3, label
         /// RCLabelEK3 in cell td13 (7+2*3), and editor RCTextEditEK3 bound to TBLFATUEK.ACIK3 in
-        /// cell td14 (8+2*3). Rows 1 to 14 therefore give cell IDs td9 through td36 with no gaps.
+        /// cell td14 (8+2*3). Rows 1 to 14 therefore give cell IDs td9 through td36 with no gaps,
+        /// running on from the left column into the right one.
         /// </summary>
         private RCHtmlTableRow BuildRow(int number, out HtmlTableCell labelCell, out RCLabel label, out HtmlTableCell editorCell, out RCTextEdit editor) {
             string key = "Description" + number;
@@ -175,6 +209,25 @@
             row.Cells.Add(labelCell);
             row.Cells.Add(editorCell);
             return row;
+        }
+        
+        private static HtmlTable BuildColumnTable() {
+            HtmlTable column = new HtmlTable();
+            column.Width = "100%";
+            column.CellPadding = 2;
+            column.CellSpacing = 0;
+            // Repeated from the outer table, because browsers in quirks mode do not pass text
+            // alignment down into a nested table.
+            column.Attributes["style"] = "text-align: left;";
+            return column;
+        }
+        
+        private static HtmlTableCell BuildColumnCell(HtmlTable column) {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            // Top alignment keeps the first rows level when hidden rows leave one column shorter.
+            cell.Attributes["style"] = "width: 50%; vertical-align: top";
+            cell.Controls.Add(column);
+            return cell;
         }
         
         private static HtmlTableCell BuildCell(string id, string style, Control content) {
